The item identity sent with workflow requests is spelled out by hand in several places in these tests, and the target-steps test repeats the same request and the same row formatting for each case. A change to either has to be made in step everywhere. Each should be stated once, with the requests sent and every expectation staying exactly as they are.

The identity is a queue oid, an underscore and the item oid. RouteAsync composes it from its source argument, the target-steps test composes it once for the first queue and again inline for the second, and the route carrying a COMMENT composes it once more. The comment on RouteAsync even admits that the target-steps test builds the same form by hand. Nothing ties these spellings together, so a slip in one would send an identity that disagrees with its queue, and the test would then be asking about something other than what it claims.

The target-steps test has a second repetition. It sends GetTargetStepsQuery three times with the same three fields, and twice turns the rows into name, stepKey and commentRequired with an identical projection. What really differs between the three cases is only the queue and the direction, and that is hard to see among the repeated text. I want the identity in one small function and the query with its projection in another, so the test body reads as forward from the first queue, back from the first queue, then back from the second after the route.

I considered giving RouteAsync an optional comment so the COMMENT case could use it too. That case goes through PostAsync and asserts on IsSuccessStatusCode, whereas RouteAsync goes through SendAsync and hands back a JsonElement, so folding them together would blur two different kinds of call. Sharing only the identity is enough there. I also keep the step query apart from any generic request wrapper, because its value lies in pairing the queue with the identity: one queue argument feeds both fields and they cannot drift apart.

With a first queue of 12, a second of 15 and an item of 40, the present lines send queueOid 12 with identity "12_40" for the first two queries, and queueOid 15 with "15_40" after the route. The new lines send the same values, since the identity is derived from whichever queue is passed. For the Review step the projection still gives "Review WF_TARGETS_2_REVIEW True", and the backward query from the first queue is still expected to give an empty sequence. Rendering rows before that emptiness check loses nothing, because a projection yields exactly one string per row.

The helper should return an IEnumerable of strings and not an array, so the assertions compare the same static type against the collection expressions as they do today and overload choice does not shift. The comments need care as well: the one on RouteAsync that mentions building by hand stops being true, and the one about the identity after the route should speak of the queue being asked about. No new case is needed, as the existing three assertions already pin the forward step, the empty backward answer and the step returned to.

@@ -69,14 +69,26 @@
         => _factory.SendAsync("WorkflowStartCommand", new { nodeOid = flow.Item, content = new { processorKey = flow.Key, forceStart = force, controls = controls ?? [] } });
 
     /// <summary>
-    /// The identity is "{sourceQueue}_{item}": for example, source queue 12 and item 40 give
-    /// "12_40", the same form the target-steps test builds by hand.
-    /// </summary>
+    /// The identity of the item in a queue is "{queue}_{item}": for example, queue 12 and item 40
+    /// give "12_40".
+    /// </summary>
+    private static string Identity(Flow flow, int queue) => $"{queue}_{flow.Item}";
+
     private Task<JsonElement> RouteAsync(Flow flow, int source, int target, string direction = "forward")
         => _factory.SendAsync("WorkflowRouteCommand", new
         {
-            sourceQueueId = source, targetQueueId = target, routeDirection = direction, content = new Dictionary<string, string> { ["identity"] = $"{source}_{flow.Item}" }
+            sourceQueueId = source, targetQueueId = target, routeDirection = direction, content = new Dictionary<string, string> { ["identity"] = Identity(flow, source) }
         });
+
+    /// <summary>
+    /// Asks for the target steps of the item in the queue and gives each one as
+    /// "name stepKey commentRequired", in the order of the answer.
+    /// </summary>
+    private async Task<IEnumerable<string>> TargetStepsAsync(Flow flow, int queue, string direction)
+    {
+        var steps = await _factory.SendAsync("GetTargetStepsQuery", new { queueOid = queue, direction, identity = Identity(flow, queue) });
+        return steps.EnumerateArray().Select(s => $"{Text(s, "name")} {Text(s, "stepKey")} {Text(s, "commentRequired")}");
+    }
 
     /// <summary>
     /// Counts nesting rows between the queue and the item with the given Active flag; 1 counts the
@@ -143,19 +155,17 @@
     {
         var flow = await WorkflowAsync("WF_TARGETS");
         await StartAsync(flow);
-        // Built the same way RouteAsync builds it, from the first queue and the item.
-        string identity = $"{flow.First}_{flow.Item}";
-
-        var forward = await _factory.SendAsync("GetTargetStepsQuery", new { queueOid = flow.First, direction = "Done", identity });
+
+        var forward = await TargetStepsAsync(flow, flow.First, "Done");
         // Nothing is expected backward from the first step, since there is no earlier step.
-        var backwardFromFirst = await _factory.SendAsync("GetTargetStepsQuery", new { queueOid = flow.First, direction = "Back", identity });
-        await RouteAsync(flow, flow.First, flow.Second);
-        // After the route, the identity refers to the second queue, where the item now is.
-        var backward = await _factory.SendAsync("GetTargetStepsQuery", new { queueOid = flow.Second, direction = "Back", identity = $"{flow.Second}_{flow.Item}" });
-
-        Assert.Equal(["Review WF_TARGETS_2_REVIEW True"], forward.EnumerateArray().Select(s => $"{Text(s, "name")} {Text(s, "stepKey")} {Text(s, "commentRequired")}"));
-        Assert.Empty(backwardFromFirst.EnumerateArray());
-        Assert.Equal(["Document WF_TARGETS_1_DOCUMENT False"], backward.EnumerateArray().Select(s => $"{Text(s, "name")} {Text(s, "stepKey")} {Text(s, "commentRequired")}"));
+        var backwardFromFirst = await TargetStepsAsync(flow, flow.First, "Back");
+        await RouteAsync(flow, flow.First, flow.Second);
+        // After the route, the question is about the second queue, where the item now is.
+        var backward = await TargetStepsAsync(flow, flow.Second, "Back");
+
+        Assert.Equal(["Review WF_TARGETS_2_REVIEW True"], forward);
+        Assert.Empty(backwardFromFirst);
+        Assert.Equal(["Document WF_TARGETS_1_DOCUMENT False"], backward);
     }
 
     [Fact]
@@ -257,7 +267,7 @@
         var route = await _factory.PostAsync("WorkflowRouteCommand", new
         {
             sourceQueueId = flow.First, targetQueueId = flow.Second, routeDirection = "forward",
-            content = new Dictionary<string, string> { ["identity"] = $"{flow.First}_{flow.Item}", ["COMMENT"] = "please sign" }
+            content = new Dictionary<string, string> { ["identity"] = Identity(flow, flow.First), ["COMMENT"] = "please sign" }
         });
         Assert.Equal((false, 1, 0), (route.IsSuccessStatusCode, await HeldAsync(flow.First, flow.Item), await HeldAsync(flow.Second, flow.Item)));
     }
